GetTextExtents in Utils can only measure text as if nothing limited its width. It takes a style, a string and a height, so a long note meant for a table cell or a narrow label comes back as one long line, with a width and height that do not match what will be drawn. Callers should be able to give a width at which the text wraps and, if they want, a line spacing factor, and get the size of the resulting paragraph. Existing three-argument calls must keep giving the results they give today.

GetTextExtents builds a temporary MText, applies the database defaults, sets TextHeight from the height argument, assigns a text style and the contents, and returns the actual width as X and the actual height as Y. The only inputs are the style id, the string and the height. Nothing in the method touches the width of the MText frame or its line spacing, so both stay at whatever the new object has after SetDatabaseDefaults.

For a short tag that is enough. For a note that has to fit a column it is not, because an MText without a frame width breaks lines only where its contents contain a break. The caller gets the length of the unbroken text and the height of one line, and neither number helps in sizing a cell or a label box. A caller could split the string itself, but it would need font metrics to do that, and those are exactly what this method exists to provide.

MText already does the wrapping, so the natural step is to let the caller pass a frame width and hand it to the Width property before the measurements are read. The alternative of measuring word by word and adding the pieces up is worse: it needs many temporary objects, it loses the spacing between words, and it breaks on inline formatting codes, which MText interprets as a whole. Using the same object that will probably be drawn keeps the measurement and the drawing in agreement.

Once text can wrap, its height depends on line spacing as well, so I want a factor for that too. Without it, a caller whose paragraph uses a factor other than the default gets the right number of lines and the wrong height. LineSpacingFactor on MText covers this directly. I leave the line spacing style alone, since it mostly matters when one paragraph mixes character heights, and a further argument for that case is hard to justify now.

Compatibility is the main constraint. I keep the three-argument signature and have it forward to the fuller method, the way a simple call can forward with fixed arguments. The forwarded values are zero for both settings, and zero means the property is not assigned at all. That is deliberate: writing an explicit 1.0 for the spacing could override something SetDatabaseDefaults puts there. Skipping the assignment means the old call performs the same steps on the MText as it does now. A four-argument form takes only the wrap width, since that is likely the common need.

Take the string NORTH ELEVATION at height 2.5, and suppose the font makes the whole line about 30 units wide and the longer word about 17. Today the only possible answer is roughly 30 by 2.5. With a wrap width of 20, the new path sets Width to 20, MText breaks at the space, and X comes back near 17. With the usual MText line distance of five thirds of the height, Y is about 2.5 plus 4.17, so close to 6.67. With a factor of 2 as well, X stays put and Y grows to around 10.8. The three-argument call still gives about 30 by 2.5.

The second case is a wrap width of zero or less, say -5. The comparison is strictly greater than zero, so -5 is treated as no wrapping and the result equals that of the three-argument call. A NaN fails the same comparison and also ends up unwrapped. I prefer this to an exception because a layout that computes an available width can easily arrive at zero, and an unwrapped size is a sensible answer there. The spacing factor follows the same rule, so zero or a negative number keeps the existing spacing.

A positive factor outside the range MText accepts, which as far as I know is 0.25 to 4, is another matter. Clamping it would return a size for a paragraph the caller did not describe, so I pass it on and let the setter reject it. The comment at the top of the file says failures from the editor or system variables become null or false, and text measuring is neither, so I add a sentence there saying that its exceptions reach the caller.

One result may surprise callers: a single word longer than the wrap width is not broken, so X can be larger than the width passed in. That is how MText draws it, and a caller sizing a box needs to know about the overflow, so I return the true value and say so in the summary. The handling of a DBText id is unaffected: the text's style is still resolved before the contents are assigned, and its own width plays no part.

A test needs a host with a drawing database. It should pin that the three-argument call and a call with zero for both settings give equal points, that a multi-word string with a narrow width gives a smaller X and a larger Y than without one, that raising the factor changes Y but not X for wrapped text, and that one overlong word keeps its full width. Comparing results with each other is safer than fixed numbers, because glyph widths depend on the font installed.

@@ -1,7 +1,8 @@
 /*
  * Static editor helpers that pass calls to native editor functions, read system variables or go
  * through the active document's editor. Failures from the editor or system variables become null
- * or false instead of exceptions.
+ * or false instead of exceptions. Text measuring works on a temporary MText, and exceptions from
+ * that object reach the caller.
  */
 using Teigha.DatabaseServices;
 using Teigha.Geometry;
@@ -38,6 +39,17 @@
         /// </summary>
         private static Dictionary<string, GCHandle> m_commandCallbacks;
 
+        /// <summary>
+        /// Wrap width that leaves the MText frame unset, so lines break only where the contents
+        /// say so.
+        /// </summary>
+        private const double NoWrapWidth = 0.0;
+
+        /// <summary>
+        /// Line spacing factor that keeps the spacing the MText has from the database defaults.
+        /// </summary>
+        private const double KeepLineSpacing = 0.0;
+
         static Utils()
         {
             m_commandCallbacks = new Dictionary<string, GCHandle>();
@@ -74,14 +86,33 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Measures text without wrapping and with the default line spacing.
+        /// </summary>
+        public static Point2d GetTextExtents(ObjectId textStyle, string text, double height)
+        {
+            return GetTextExtents(textStyle, text, height, NoWrapWidth, KeepLineSpacing);
+        }
+
+        /// <summary>
+        /// Measures text wrapped at the given width and with the default line spacing.
+        /// </summary>
+        public static Point2d GetTextExtents(ObjectId textStyle, string text, double height, double wrapWidth)
+        {
+            return GetTextExtents(textStyle, text, height, wrapWidth, KeepLineSpacing);
         }
 
         /// <summary>
         /// Measures text by building a temporary MText with database defaults and the given height.
         /// It returns its actual width as X and its actual height as Y. When the id is not a text
         /// style record, the id is opened as a DBText and that text's style is used instead.
-        /// </summary>
-        public static Point2d GetTextExtents(ObjectId textStyle, string text, double height)
+        /// Lines wrap at wrapWidth, in the same units as height; zero or less means no wrapping. A
+        /// single word longer than wrapWidth is not broken, so X can exceed it. A
+        /// lineSpacingFactor of zero or less keeps the default spacing.
+        /// </summary>
+        public static Point2d GetTextExtents(ObjectId textStyle, string text, double height, double wrapWidth, double lineSpacingFactor)
         {
             MText mText = new MText();
             Point2d result;
@@ -90,6 +121,10 @@
             {
                 mText.SetDatabaseDefaults();
                 mText.TextHeight = height;
+                if (wrapWidth > NoWrapWidth)
+                {
+                    mText.Width = wrapWidth;
+                }
                 if (!textStyle.ObjectClass.IsDerivedFrom(RXObject.GetClass(typeof(TextStyleTableRecord))))
                 {
                     DBText dBText = (DBText)textStyle.Database.TransactionManager.StartOpenCloseTransaction().GetObject(textStyle, OpenMode.ForRead);
@@ -99,6 +134,11 @@
                     }
                 }
                 mText.TextStyleId = textStyle;
+                if (lineSpacingFactor > KeepLineSpacing)
+                {
+                    // A factor outside the range MText accepts is left for the setter to reject.
+                    mText.LineSpacingFactor = lineSpacingFactor;
+                }
                 mText.Contents = text;
                 result = new Point2d(new double[]
                 {
